When one image in a client-requested batch cannot be retrieved, polling abandons the rest of that batch and never deliberately goes back to the image that failed. A single bad image or a short network fault can therefore keep requested images from reaching the workstation.

One failure should not cost the other images their turn. Failed images should be tried again on later passes, a limited number of times and with growing waits. A source that keeps failing must not be hammered. Missing permission should still end the batch as today. Retryable failures should log as warnings, and giving up as an error.

GetFiles asks the route queue for the datasets requested by this machine and walks through them, calling RetrieveDicomFile for each and adding one to numRetrieved when the call returns. Nothing inside the loop body handles an exception, so the first failure leaves the foreach altogether. The method's own summary confirms this: it returns how many images were retrieved before any failure.

The cause is that the unit of error handling is the batch while the unit of work is the image. With four queued images where the second fails, the present lines retrieve the first, throw on the second, and never reach the third and fourth. The method returns 1. The polling loop treats anything above zero as a reason to go round again at once, so the next pass starts with no wait and no memory of what went wrong.

Whether the three missing images come back depends on the queue. The call is ReadNextClientRequestedDatasets with true as its second argument, which probably marks what it hands out as taken, though that still has to be checked. If it does, those images are lost to this workstation. If it does not, the same bad image can end every batch at the same spot. The design has to hold up under both readings, so I don't want it to lean on the queue offering an image a second time.

The simplest remedy is a catch around the single retrieval that logs and moves on. That saves the third and fourth images but still forgets the second, which is no help when the cause is a brief fault. I therefore keep failed images in a list and try them again on later passes. The list is a local of the polling method and is handed to GetFiles, so each polling thread owns its own, and no lock is needed.

Each entry carries the image, its count of failed tries and the earliest moment for the next one. The wait is one minute multiplied by the failed tries, so the gaps are at least one, two, three and four minutes, and the fifth failure ends it. The growing gap also matters for fairness: images that fail repeatedly move back in time and in the list, so they do not keep taking the turn of others that are due.

Carrying on after a failure brings a new risk. If the source itself goes away in the middle of a large batch, trying every remaining image could mean one slow failure after another, where today there is only one. So three failures in a row end the retrieving for that pass. The remaining images of the batch are put on the list untried, with zero failed tries and a one-minute wait, which means they are neither lost nor charged for an outage.

Take ten queued images and a source that fails on all of them. The present lines try one, return 0 and leave the other nine alone. The new lines try three, set those three aside with one failed try each, set the other seven aside with none, and also return 0, so the loop does not hurry back. On a later pass the due entries are tried under the same limit of three failures in a row.

For the earlier batch of four, the new lines retrieve the first, third and fourth, put the second on the list and return 3. The loop goes round immediately, as it does now after a productive pass, but the second image is not yet due and is left alone. About a minute later it gets its second try. If that works, it counts towards the return value like any other retrieved image.

New work goes before old. The queue is read first and the due retries follow, since a fresh request is probably what somebody is waiting for. It also means that if reading the queue throws, the retries are skipped and no image uses up a try while the service is unreachable. Retries are skipped as well when the batch has just hit the limit of three failures in a row, because the source has already shown that it is struggling.

If the queue does hand out an image again while it is on the list, trying it at once would defeat the wait, and adding it again would create duplicates. The loop therefore passes over any image that matches a listed one and lets its own schedule decide. I compare patient group, patient ID, study, series, image number, image UID and version together. The UID alone is not enough, because the existing comment on RetrieveDicomFile allows for an unspecified instance UID, and a different version deserves its own retrieval.

A SecurityException needs separate treatment. GetFiles already has a catch for it, and trying again does not cure a missing permission. The per-image handling rethrows it, so it still ends the batch and reaches that same catch. An entry leaves the list before it is retried and returns only after an ordinary failure, so one that meets a permission problem is dropped instead of blocking every later pass from the head of the list.

Stopping has to remain prompt. The check of stopEvent after each image stays where it is and now also runs after a failed or set-aside image, and the retry loop checks the same event before every try. Whatever is still on the list when the loop ends is dropped, with a verbose message giving the number. Carrying it into a later Start would mean shared state that could outlive the user's session, which I don't want for patient images.

Log output changes in a way somebody reading it will notice. An image failure that still has tries left becomes a warning, and the error is reserved for the moment an image is given up. Both messages name the image number, series and source and leave the patient ID out. The summary on GetFiles, the comment beside the zero wait and the descriptions of polling and stopping also need rewording, since they would otherwise describe the old behaviour or leave out the new one.

Tests should pin down the batch of four with one failure, expecting three retrievals and a return of 3, and the batch of ten failures, expecting exactly three calls. Others should cover an image that recovers on its second try, one that is dropped after its fifth, a listed image offered again by the queue without an extra call, and a SecurityException that still ends the batch. The one-minute base is a fixed field, so tests of the waits need either patience or some way to control the clock, which I leave out of this change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Class for retrieving CRT (client-requested transfer) images from RouteQueue
     /// emergency table, and placing in the local cache. Start 
-    /// is the main method for retrieving the CRT images.
+    /// is the main method for retrieving the CRT images. An image that cannot be
+    /// retrieved is set aside and tried again on later passes.
     /// </summary>
     public class ClientRequestedTransfer
     {
@@ -22,6 +23,12 @@
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
         private List<Thread> activeThreads = new List<Thread>();
         private Predicate<DataSource> ignoreFilter;
+        // Tries per image, the first one included, before the image is given up.
+        private const int MaxAttemptsPerImage = 5;
+        // Failures in a row after which the source is left alone for the rest of the pass.
+        private const int MaxConsecutiveFailures = 3;
+        // Wait after the first failure; later waits are this times the number of failed tries.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
         #endregion Private fields
 
         #region Public Properties
@@ -77,7 +84,7 @@
         /// <summary>
         /// Stop all threads associated with the CRT retrieval process. Called upon application
         /// exit or when the user logs out of NovaPACS.  Should also be called first in the 
-        /// the DataSourceService::Stop method.
+        /// the DataSourceService::Stop method. Images still awaiting another try are dropped.
         /// </summary>
         public void Stop()
         {
@@ -98,7 +105,7 @@
         #region Private Methods
         /// <summary>
         /// Begin the Client Reuqested Transfer method execution which is responsible for
-        /// polling continuously for new cached images.
+        /// polling continuously for new cached images and for trying failed ones again.
         /// </summary>
         /// <param name="dataSourceObject">The data source object.</param>
         /// <exception cref="Meltavex.PACS.Data.PacsAccessSqlException">
@@ -138,6 +145,9 @@
             // poll interval.
             int connectRetryTime = 5; // minutes
 
+            // Images set aside for a later pass. Only this thread uses the list, so it needs no lock.
+            var deferredImages = new List<DeferredImage>();
+
             do
             {
                 // Reset every pass so a longer or zero wait from the previous pass does not carry
@@ -173,23 +183,28 @@
                     continue;
                 }
 
-                // A zero wait after a non-empty batch drains the queue back to back; only an empty
-                // pass waits the full minute.
-                if (GetFiles(dataSource) > 0)
+                // A zero wait after a pass that retrieved something drains the queue back to back; a
+                // pass that retrieved nothing, for lack of images or through failures, waits the
+                // full minute.
+                if (GetFiles(dataSource, deferredImages) > 0)
                     // Go around again immediately if stuff was found the last time
                     newRetry = TimeSpan.FromMinutes(0);
 
             } while (!stopEvent.WaitOne(newRetry, false));
 
-        }
-
-        /// <summary>
-        /// Returns how many images were retrieved before any failure; errors are logged, not
-        /// thrown, so the polling loop keeps running.
-        /// </summary>
-        private int GetFiles(DataSource dataSource)
+            if (deferredImages.Count > 0)
+                Logging.Default.Verbose(string.Format("Dropping {0} CRT images still awaiting another try on datasource {1}", deferredImages.Count, dataSource.SourceName));
+
+        }
+
+        /// <summary>
+        /// Retrieves the newly queued images, then the deferred ones that are due. Returns how many
+        /// images were retrieved; errors are logged, not thrown, so the polling loop keeps running.
+        /// </summary>
+        private int GetFiles(DataSource dataSource, List<DeferredImage> deferredImages)
         {
             int numRetrieved = 0;
+            int consecutiveFailures = 0;
 
             try
             {
@@ -201,28 +216,32 @@
                 ClientRequestedDatasetsFilter filter = new ClientRequestedDatasetsFilter { MachineName = Environment.MachineName };
                 foreach (ImagesDetailInfo pacsImage in routeQueue.ReadNextClientRequestedDatasets(filter, true))
                 {
-                    // RetrieveDicomFile method sets the first temp file name when the instance UID is not specified.
-                    dataSource.PatientData.RetrieveDicomFile(
-                        new DicomDatasetIdentifier
-                        {
-                            PatientGroup = pacsImage.PatientGroup,
-                            PatientID = pacsImage.PatientID,
-                            StudyUID = pacsImage.StudyUID,
-                            SeriesModality = pacsImage.Modality,
-                            SeriesUID = pacsImage.SeriesUID,
-                            ImageNum = pacsImage.ImageNumber,
-                            InstanceUID = pacsImage.ImageUID
-                        },
-                        pacsImage.Version);
-
-                    // Counted only after RetrieveDicomFile returns, so a failure mid-batch leaves
-                    // the count at the images already fetched.
-                    numRetrieved++;
+                    // A deferred image keeps its own schedule, even if the queue offers it again.
+                    if (deferredImages.Exists(deferred => deferred.IsSameImage(pacsImage)))
+                        continue;
+
+                    DeferredImage image = new DeferredImage(pacsImage);
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        // The source is in trouble: keep the rest of the batch for later, untried.
+                        deferredImages.Add(image);
+                    }
+                    else if (TryRetrieveImage(dataSource, image, deferredImages))
+                    {
+                        numRetrieved++;
+                        consecutiveFailures = 0;
+                    }
+                    else
+                        consecutiveFailures++;
 
                     // Allow termination 
                     if (stopEvent.WaitOne(0))
                         break;
                 }
+
+                // No retries against a source that has just failed several times in a row.
+                if (consecutiveFailures < MaxConsecutiveFailures)
+                    numRetrieved += RetryDeferredImages(dataSource, deferredImages);
             }
             catch (System.Security.SecurityException ex) // While there's no authentication method in place
             {
@@ -236,6 +255,109 @@
             }
             return numRetrieved;
         }
+
+        /// <summary>
+        /// Tries the deferred images that are due and returns how many of them were retrieved.
+        /// </summary>
+        private int RetryDeferredImages(DataSource dataSource, List<DeferredImage> deferredImages)
+        {
+            int numRetrieved = 0;
+            int consecutiveFailures = 0;
+            DateTime now = DateTime.UtcNow;
+
+            // FindAll returns a new list, so the deferred list can change inside the loop.
+            foreach (DeferredImage image in deferredImages.FindAll(deferred => deferred.NextAttempt <= now))
+            {
+                if (consecutiveFailures >= MaxConsecutiveFailures || stopEvent.WaitOne(0))
+                    break;
+
+                // TryRetrieveImage puts the image back if it fails and has tries left.
+                deferredImages.Remove(image);
+                if (TryRetrieveImage(dataSource, image, deferredImages))
+                {
+                    numRetrieved++;
+                    consecutiveFailures = 0;
+                }
+                else
+                    consecutiveFailures++;
+            }
+            return numRetrieved;
+        }
+
+        /// <summary>
+        /// Retrieves one image and returns whether that worked. A failed image goes on the deferred
+        /// list, or is given up once its tries are used.
+        /// </summary>
+        private bool TryRetrieveImage(DataSource dataSource, DeferredImage image, List<DeferredImage> deferredImages)
+        {
+            ImagesDetailInfo pacsImage = image.Image;
+            try
+            {
+                // RetrieveDicomFile method sets the first temp file name when the instance UID is not specified.
+                dataSource.PatientData.RetrieveDicomFile(
+                    new DicomDatasetIdentifier
+                    {
+                        PatientGroup = pacsImage.PatientGroup,
+                        PatientID = pacsImage.PatientID,
+                        StudyUID = pacsImage.StudyUID,
+                        SeriesModality = pacsImage.Modality,
+                        SeriesUID = pacsImage.SeriesUID,
+                        ImageNum = pacsImage.ImageNumber,
+                        InstanceUID = pacsImage.ImageUID
+                    },
+                    pacsImage.Version);
+                return true;
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Trying again does not cure a missing permission; GetFiles ends the batch.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                image.Attempts++;
+                if (image.Attempts >= MaxAttemptsPerImage)
+                {
+                    dataSource.Logging.Error(string.Format("Giving up on CRT image {0} of series {1} on datasource {2} after {3} tries", pacsImage.ImageNumber, pacsImage.SeriesUID, dataSource.SourceName, image.Attempts), ex);
+                    return false;
+                }
+
+                image.NextAttempt = DateTime.UtcNow + TimeSpan.FromTicks(RetryInterval.Ticks * image.Attempts);
+                deferredImages.Add(image);
+                Logging.Default.Warning(string.Format("Could not retrieve CRT image {0} of series {1} on datasource {2}; it will be tried again", pacsImage.ImageNumber, pacsImage.SeriesUID, dataSource.SourceName), ex);
+                return false;
+            }
+        }
         #endregion Private Methods
+
+        #region Private Types
+        /// <summary>
+        /// A requested image together with its failed tries and the earliest time (UTC) of the next.
+        /// </summary>
+        private class DeferredImage
+        {
+            public DeferredImage(ImagesDetailInfo image)
+            {
+                Image = image;
+                NextAttempt = DateTime.UtcNow + RetryInterval;
+            }
+
+            public ImagesDetailInfo Image { get; private set; }
+            public int Attempts { get; set; }
+            public DateTime NextAttempt { get; set; }
+
+            // The image UID may be unspecified, so it is not enough on its own.
+            public bool IsSameImage(ImagesDetailInfo other)
+            {
+                return object.Equals(Image.ImageUID, other.ImageUID)
+                    && object.Equals(Image.ImageNumber, other.ImageNumber)
+                    && object.Equals(Image.SeriesUID, other.SeriesUID)
+                    && object.Equals(Image.StudyUID, other.StudyUID)
+                    && object.Equals(Image.PatientID, other.PatientID)
+                    && object.Equals(Image.PatientGroup, other.PatientGroup)
+                    && object.Equals(Image.Version, other.Version);
+            }
+        }
+        #endregion Private Types
     }
 }
